The advanced-mode test only proves half of what advanced mode promises. It follows the folder on the firmware tab's list alone. The preloader tab's list is only checked for being enabled, and no check confirms that its selection reaches its own file box. Nothing shows that files other than H86 files stay out, or that a renamed file is listed under its new name. Nothing checks that turning advanced mode off lets the board combos choose the file again. Both tabs' lists and the way back to simple mode should be pinned down.

AdvancedModeListsTheH86FilesOfTheFolder clicks toolStripAdvanced and checks that both listFWfiles and listFiles become enabled. After that it only works with fwFiles. It writes New.H86 and waits up to 3 seconds for that key to appear. It selects the item, checks textFWSelectedFile, then deletes the file and waits for the key to go. At the end it clicks again and checks that both lists are disabled. listFiles is only ever read for its Enabled flag.

That leaves real holes. The preloader tab has its own list and its own textSelectedFile, and the test never asks whether that list is filled from the folder, follows it, or passes a selection on. If listFiles stayed empty after enabling, the test would still pass. The test name says the list shows the H86 files, yet no case shows another kind of file being left out. A watcher or listing with too loose a pattern would pass as well. A rename is a separate kind of folder change from a create or a delete, and no case covers it.

There is also a gap in how the two modes fit together. ChoosingABoardSelectsItsFile runs in simple mode from a fresh form. Nothing checks that after a round trip through advanced mode, choosing a board still writes the board's file into the text box. If the form kept some advanced-mode state, such as a handler that still runs or a selection that overrides the combo, no current test would notice.

I want to make the existing advanced test check both lists at each step, because it already sets up the right state. I also want one new test for the return to simple mode. A separate test for each list was an option. But the two lists watch the same folder, and waiting on both in one Until keeps the run time the same as now: each create, rename or delete costs one wait, not two. The return to simple mode is a different behaviour, so it gets its own [Fact] with a plain name.

In the advanced test I pull listFiles and tabControl1 into locals next to fwFiles. Right after the first click I assert that the folder's existing H86 files are already there. Ux_Controller.H86 should be in the firmware list. RS232FlashWriterCtrl.H86 and RS232FlashWriterMrkr.H86 should be in the preloader list. Those names come from the file table in ChoosingABoardSelectsItsFile, so they are in the working folder. The final disabled check uses the new files local and no longer calls Get a second time. The assertion itself does not change.

For the create step I write New.txt before New.H86. Then the wait covers both lists: fwFiles and files must both contain New.H86. Once that holds, I assert that neither list contains New.txt. The order matters here. If New.txt were written last, a check made right after the wait could pass only because the form had not handled that file yet. Writing it first means any event for it should already have been handled by the time New.H86 shows up in both lists. I rewrite the comment that says "The list follows the folder" to cover both lists.

The selection check gets a twin for the preloader tab. I set tabs.SelectedIndex to 0, select files.Items["New.H86"], and expect textSelectedFile to read New.H86. Then I go back to index 1 so the steps that follow run on the firmware tab as before. ChoosingABoardSelectsItsFile already tries the preloader combo while its tab is shown, and this follows the same habit.

The delete step now also deletes New.txt, so the test leaves no stray file behind for later runs. It waits until both lists have dropped New.H86. The existing check that Ux_Controller.H86 survives the delete stays as it is, and I add the same check for RS232FlashWriterCtrl.H86 in files. The wait after the delete is stricter than before, since it also needs files to drop the key.

The rename case needs its own file, so New.H86's existing create, select and delete path is left as it is. I write Old.H86 and wait for it in both lists. Then File.Move renames it to Renamed.H86, and I wait until both lists hold Renamed.H86 and neither holds Old.H86. Finally I delete Renamed.H86 and wait for it to leave both lists. Until is probably a poll with a 3-second limit that fails the test on timeout, the way the existing calls use it, so each of these waits either passes or fails within that limit.

Two examples show the difference. Suppose a build fills listFiles when the mode is switched on but never updates it afterwards. Today, listFiles is never searched for New.H86, so the test passes. With the combined wait, files.Items.ContainsKey("New.H86") stays false and Until fails after 3 seconds. Now suppose the watcher reacts to Changed, Created and Deleted but not to Renamed. Today nothing renames a file, so the test passes. With the new steps, Old.H86 stays in both lists after the move and the wait fails.

The new test, LeavingAdvancedModeHandsTheFileBackToTheBoards, clicks toolStripAdvanced once and selects UM_Marker.H86 in listFWfiles, expecting textFWSelectedFile to match. It then switches to tab 0, selects RS232FlashWriterCtrl.H86 in listFiles, and expects textSelectedFile to match. After the second click it uses Choose on comboBoard with index 2 and expects RS232FlashWriterMrkr.H86. It switches back to tab 1, uses Choose on comboFWboard with index 1, and expects Ux_Controller.H86. Those index-to-file pairs match the tables in ChoosingABoardSelectsItsFile. The combos have not been moved in this test, so each Choose should be a real change. For example, a form that still let the list write the text box after the mode is off would leave RS232FlashWriterCtrl.H86 in place of RS232FlashWriterMrkr.H86, and the assertion would catch it.

The header comment lists what the class covers, so I extend its line on advanced mode to cover both tabs, other files being left out, and the return to the board combos. No existing assertion is removed or loosened. The file needs no new using directive: File.Move lives in System.IO, which is already imported, and Get, Choose, Until and the ListView calls are all used the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks Form1's controls without starting any port session. It covers the tab and mode the form
  * starts in, the board and port lists, the file each board selects, and the advanced mode that
- * lists and follows the folder's H86 files. It also checks the port choice shared by the two tabs.
+ * lists and follows the folder's H86 files on both tabs, leaves other files out and hands the
+ * choice back to the board combos when it is turned off. It also checks the port choice shared by
+ * the two tabs.
  * Controls are read through their private fields by name, and user actions are raised through the
  * protected On methods that FormTest provides.
  */
@@ -66,29 +68,56 @@
         public void AdvancedModeListsTheH86FilesOfTheFolder()
         {
             ListView fwFiles = Get<ListView>("listFWfiles");
+            ListView files = Get<ListView>("listFiles");
+            TabControl tabs = Get<TabControl>("tabControl1");
             ToolStripButton advanced = Get<ToolStripButton>("toolStripAdvanced");
 
             // One click enables both lists, and a second click at the end disables them again.
             advanced.PerformClick();
             Assert.True(fwFiles.Enabled);
-            Assert.True(Get<ListView>("listFiles").Enabled);
+            Assert.True(files.Enabled);
+            // Both lists come up holding the H86 files that are already in the folder.
+            Assert.True(fwFiles.Items.ContainsKey("Ux_Controller.H86"));
+            Assert.True(files.Items.ContainsKey("RS232FlashWriterCtrl.H86"));
+            Assert.True(files.Items.ContainsKey("RS232FlashWriterMrkr.H86"));
 
-            // The list follows the folder: a file that is created or deleted appears or vanishes
+            // Both lists follow the folder: a file that is created or deleted appears or vanishes
             // within 3 seconds, keyed by its name.
+            // A file of another type is written first, so it has been seen by the time New.H86
+            // shows up, and it must never be listed.
+            File.WriteAllText("New.txt", "");
             File.WriteAllText("New.H86", "");
-            Until(() => fwFiles.Items.ContainsKey("New.H86"), 3);
+            Until(() => fwFiles.Items.ContainsKey("New.H86") && files.Items.ContainsKey("New.H86"), 3);
+            Assert.False(fwFiles.Items.ContainsKey("New.txt"));
+            Assert.False(files.Items.ContainsKey("New.txt"));
             // Selecting an item in advanced mode puts its name in textFWSelectedFile.
             fwFiles.Items["New.H86"].Selected = true;
             Assert.Equal("New.H86", Get<TextBox>("textFWSelectedFile").Text);
+            // On the preloader tab, selecting the same name in listFiles puts it in textSelectedFile.
+            tabs.SelectedIndex = 0;
+            files.Items["New.H86"].Selected = true;
+            Assert.Equal("New.H86", Get<TextBox>("textSelectedFile").Text);
+            tabs.SelectedIndex = 1;
 
             File.Delete("New.H86");
-            Until(() => !fwFiles.Items.ContainsKey("New.H86"), 3);
+            File.Delete("New.txt");
+            Until(() => !fwFiles.Items.ContainsKey("New.H86") && !files.Items.ContainsKey("New.H86"), 3);
             // Removing one file leaves the others listed.
             Assert.True(fwFiles.Items.ContainsKey("Ux_Controller.H86"));
+            Assert.True(files.Items.ContainsKey("RS232FlashWriterCtrl.H86"));
+
+            // A renamed file is listed under its new name only.
+            File.WriteAllText("Old.H86", "");
+            Until(() => fwFiles.Items.ContainsKey("Old.H86") && files.Items.ContainsKey("Old.H86"), 3);
+            File.Move("Old.H86", "Renamed.H86");
+            Until(() => fwFiles.Items.ContainsKey("Renamed.H86") && !fwFiles.Items.ContainsKey("Old.H86") &&
+                        files.Items.ContainsKey("Renamed.H86") && !files.Items.ContainsKey("Old.H86"), 3);
+            File.Delete("Renamed.H86");
+            Until(() => !fwFiles.Items.ContainsKey("Renamed.H86") && !files.Items.ContainsKey("Renamed.H86"), 3);
 
             advanced.PerformClick();
             Assert.False(fwFiles.Enabled);
-            Assert.False(Get<ListView>("listFiles").Enabled);
+            Assert.False(files.Enabled);
         }
 
         [Fact]
@@ -120,5 +149,30 @@
             tabs.SelectedIndex = 1;
             Assert.Equal("COM1", fwPort.Text);
         }
+
+        [Fact]
+        public void LeavingAdvancedModeHandsTheFileBackToTheBoards()
+        {
+            ToolStripButton advanced = Get<ToolStripButton>("toolStripAdvanced");
+            TabControl      tabs     = Get<TabControl>("tabControl1");
+            TextBox         fwFile   = Get<TextBox>("textFWSelectedFile");
+            TextBox         file     = Get<TextBox>("textSelectedFile");
+
+            // In advanced mode the file comes from the lists, on either tab.
+            advanced.PerformClick();
+            Get<ListView>("listFWfiles").Items["UM_Marker.H86"].Selected = true;
+            Assert.Equal("UM_Marker.H86", fwFile.Text);
+            tabs.SelectedIndex = 0;
+            Get<ListView>("listFiles").Items["RS232FlashWriterCtrl.H86"].Selected = true;
+            Assert.Equal("RS232FlashWriterCtrl.H86", file.Text);
+
+            // After the second click the board combos decide the file again, on both tabs.
+            advanced.PerformClick();
+            Choose(Get<ComboBox>("comboBoard"), 2);
+            Assert.Equal("RS232FlashWriterMrkr.H86", file.Text);
+            tabs.SelectedIndex = 1;
+            Choose(Get<ComboBox>("comboFWboard"), 1);
+            Assert.Equal("Ux_Controller.H86", fwFile.Text);
+        }
     }
 }
